Quick start fires even when the player's selection leads nowhere. If the selected room id is blank, zero or negative, and there is neither a friend table to join nor a reconnect in progress, we still send the request and put up the loading view, for a game that cannot be found. In that case nothing should be sent, no loading view should appear, and a warning should be logged; a group alone is not a destination. Friend room data whose two ids are both unusable should count as absent, so neither id is sent. Valid selections, friend tables and reconnects must behave as today.

The command takes the three proxies and goes straight on to building the request. Nothing between fetching them and the send asks whether the selection means anything. At the end the request is handed to JsonRequest and ShowLoading is raised unconditionally. So a selection that names no room produces the same visible result as a good one: a loading view. Whether the server answers such a request with an error that clears that view still has to be checked, but the client should not depend on it.

The only early look at the room id is the prefix test for the game type correction, which calls ToString() on selectRoomId and compares the start with "201". That test is about which mode to use, not about validity. An id of 0 becomes "0", fails the prefix test and carries on. If the id is held as text and is null, the same expression throws instead. I can't tell from these lines whether the id is a number or text, so the check has to work for both.

I first need a definition of an unusable id. Blank text names nothing, and zero or a negative number is the usual value of a numeric field nobody has filled in. Text that is not a number is another matter: I have no ground for calling it invalid, so it passes as it does now. A small helper turns any id into text, giving an empty string for null, and a second one judges that text. Taking an object parameter lets both numeric and textual ids go through without guessing the declared type.

A bad room id alone is not enough reason to refuse. The command also serves friend tables, where tableId and ftId are written, and reconnects, where the player is returning to a game that probably already exists. In either case the room id may legitimately be unset, so I refuse only when all three are missing: no usable room, no friend table, no reconnect. A group is different. It says who plays together and not where, so a group without a room is refused as well. That is a deliberate choice, and the task states it.

The friend table needs the same care. Today the two fields are written whenever friendRoomData is not null, even if both ids in it are blank. If mere presence of that object counted as a destination, an empty leftover would defeat the new check. So I count it only when tableId or ftId is usable, and use that same answer where the fields are written. I considered testing each field separately, but then a request could carry one without the other, which is a shape the present code never produces. Keeping them as a pair means the request either looks like today's friend request or like today's request without friend data.

Take selectRoomId 0 with no friend data and no reconnect. Under the present lines "0" does not start with "201", the request goes to JsonRequest and ShowLoading follows. Under the new lines the text "0" parses to a number that is not above zero, all three conditions fail, a warning is logged and the command returns before any JsonData is created. Now take 201005 with mode "xueliuhongzhong": the id is usable, the text still starts with "201", neither excluded mode matches, and the correction is entered exactly as before.

For the friend case, room 201005 with friend data holding two empty ids sends both empty values today and neither of them afterwards. Friend data with tableId 0 and ftId 15 still sends both, because one of them is usable. With selectRoomId 0 and that same friend data the request also still goes out, since the table is the destination.

The check belongs here and not in whoever raises the notification. The command is registered under ReqQuickStartCliSend, so any sender of that name reaches it, and one check at this point covers them all. I place it ahead of the game type correction so that a refused selection does not touch the room data. I don't raise any other notification on refusal, because this command has not shown the loading view at that point and I would only be inventing a name nobody listens for.

Tests should pin the refusal for blank, "0" and negative ids, checking that neither the send nor ShowLoading happens. They should also pin that a usable friend id or a reconnect lets an unset room id through, that a group alone does not, and that two unusable friend ids leave both fields out of an otherwise valid request. The header comment should state the new rule as well, since it describes what the command sends and when.

@@ -3,6 +3,8 @@
  * view. The game type may first be re-derived from the selected room id. Optional group and
  * friend-table fields are added when present. useMagicTileItem is always written, and it is true
  * only for the hongzhong modes in rooms the room data accepts.
+ * Nothing is sent and no loading view is shown when the selection leads nowhere: no usable room
+ * id, no friend table and no reconnect. An id is unusable when it is blank, zero or negative.
  */
 using LitJson;
 using PureMVC.Interfaces;
@@ -18,13 +20,28 @@
 		var roomProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoomProxy>();
 		var gameDataProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<GameDataProxy>();
 		var accountProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<AccountProxy>();
+
+		string roomIdText = IdToText(roomProxy.GetData.selectRoomId);
+		// Friend room data whose ids are both unusable counts as no friend table.
+		bool hasFriendTable = roomProxy.GetData.friendRoomData != null
+			&& (IsUsableId(IdToText(roomProxy.GetData.friendRoomData.tableId))
+				|| IsUsableId(IdToText(roomProxy.GetData.friendRoomData.ftId)));
+
+		// A friend table or a reconnect can do without a room id. A group cannot: it says who
+		// plays together, not where.
+		if (!IsUsableId(roomIdText) && !hasFriendTable && !roomProxy.GetData.isReconnectEnterRoom)
+		{
+			Debug.LogWarning("quick_start not sent, unusable selectRoomId:" + roomIdText);
+			return;
+		}
+
 		JsonData jsonData = JsonData.New();
 		JsonData requestParams = JsonData.New();
 
 		// The game type is corrected before gameId and play_mode are read below. For example, room
 		// id 201005 with mode "xueliuhongzhong" matches, because only the exact modes "xueliu" and
 		// "xuezhan" are excluded, so UpdateGameType runs.
-		if (roomProxy.GetData.selectRoomId.ToString().StartsWith("201")
+		if (roomIdText.StartsWith("201")
 			&& roomProxy.GetData.gameTypeData.modeName != "xueliu"
 			&& roomProxy.GetData.gameTypeData.modeName != "xuezhan")
 		{
@@ -42,8 +59,8 @@
 		{
 			requestParams["groupId"] = roomProxy.GetData.room2v2GroupData.groupID;
 		}
-		// tableId and ftId are added only when friend room data is set.
-		if (roomProxy.GetData.friendRoomData != null)
+		// tableId and ftId are added together, and only when at least one of them is usable.
+		if (hasFriendTable)
 		{
 			requestParams["tableId"] = roomProxy.GetData.friendRoomData.tableId;
 			requestParams["ftId"] = roomProxy.GetData.friendRoomData.ftId;
@@ -79,4 +96,21 @@
 		// Raised right after the request is handed to JsonRequest.
 		SendNotification("ShowLoading");
 	}
+
+	// Text form of an id, whether it is held as a number or as text. An unset id gives "".
+	private static string IdToText(object id)
+	{
+		return id == null ? string.Empty : id.ToString();
+	}
+
+	// Blank, zero and negative ids name nothing. Text that is not a number is let through.
+	private static bool IsUsableId(string idText)
+	{
+		if (string.IsNullOrWhiteSpace(idText))
+		{
+			return false;
+		}
+		long number;
+		return !long.TryParse(idText, out number) || number > 0;
+	}
 }
